The gift tab of the love note panel places the notes the player owns into their slots, but nothing tells the player how many gift notes exist for this boyfriend or how many are already collected. The only way to find out is to scroll through the slots and count.

Show collection progress on the gift tab as owned out of total, and show a separate mark once the whole set is collected. Neither may appear on the archive or ability tabs. Panels whose layout has no place for these elements must keep working as they do today.

ShowGift already holds both halves of the answer. It asks netData for the owned gift note ids and loads the full gift list for the same boyfriend from LoveNoteDB into curStaticData. Today those two lists serve only to place items. The size of the static list and the share of it that is owned are never presented, so a player sees filled and unfilled slots with no summary. The need is purely one of display, and no new data has to be fetched.

The obvious shortcut is to print noteDatas.Count over curStaticData.Count. I don't trust it. GetPrefInfo ends by setting infoIndex to -1 and returning null when an id is not in the static list, so the code already expects owned ids with no matching gift. Those should not count as collected, because no slot can be filled for them. A repeated id would likewise inflate the number, although it resolves to a single position.

So I count filled slots instead of owned ids. Each owned id goes through GetPrefInfo, and any index of zero or more goes into a HashSet of ints; the size of that set is the owned figure. This reuses the lookup that yields the slot position, so the number rests on the same matching rule as that lookup. A second comparison against Preference.InfoId would also work, but then there would be two matching rules to keep in step.

Take a static list with ids 5, 8 and 9. At present, owning 5 and 9 gives the player no figure at all; with the new lines the slots are 0 and 2, the label reads 2/3 and the mark stays off. Owning all three gives 3/3 and turns the mark on. The awkward case is an owned list of 5, 5 and 12: the raw count would claim 3/3 and announce a finished set, whereas the slot count finds only index 0 and reads 1/3.

An empty static list needs its own rule. With a total of zero, owned equals total, so a bare comparison would celebrate a complete set of nothing. ShowGiftProgress returns early in that case, leaving both elements hidden. When the static list is null, the existing check in ShowGift skips the whole block, and because I call the new method inside that block, nothing is shown there either.

Both elements are new serialized references, and scenes or prefabs saved before this will have them unassigned. I treat each one as optional and check it separately, so a layout can use the label, the mark, both or neither. With neither assigned, the panel looks as it does now. I don't add the references to any required-field check, since that would turn a missing decoration into a tab that refuses to open. Someone still has to wire up the label and the mark in the layout before players see anything, and they probably belong outside the scrolling content so that they stay in view.

Hiding matters as much as showing. The header comment says that choosing a tab hides every tab and fills the chosen one, and _HideAllNoteItems is where the archive and ability roots are switched off. Hiding the progress elements in the same method means they vanish along with everything else and only come back if ShowGift runs. The alternative, switching them off separately for archive and ability, would be easy to forget if another tab is ever introduced. The summary on that method has to mention them, as it currently lists only the pooled items and the two roots.

I considered appending the figure to the panel title. That would change a text every existing layout already displays and could overflow its label, while a separate label leaves the title alone. The figure itself is just digits around a slash, so it needs no translated string and no new key in a constants table. The finished state is a plain GameObject, which lets a designer use a sprite, an effect or a caption without further code.

The public surface does not move. BoyFriendCtrlVertical opens the panel through ShowLoveNote() and the toggle objects call ShowLoveNote(m_NoteType); both keep the same signatures and need no change. The extra work is one more linear search per owned id each time the gift tab is filled, which is the same order of cost as placing the items and should be negligible for lists of this kind.

A test should pin down the three owned lists above, including that 5, 5 and 12 gives 1/3 without the mark. It should also cover an empty static list showing neither element, and a switch from a completed gift set to the archive tab leaving both inactive. Going from a boyfriend with a full set to one with a partial set deserves a check too, since the mark must go off again. Finally, the gift tab should be filled once with both references unassigned to confirm that it raises nothing.

@@ -5,6 +5,8 @@
  * does nothing until the panel has been opened. It reloads net and static data from logicCtrl,
  * hides every tab and fills the chosen one. Gift notes are placed by finding each owned note id in
  * the static note list and parenting a pooled item under the content child at that same index.
+ * The gift tab can also show how many of the notes are collected and a mark for a complete set;
+ * both are optional and stay hidden on the other tabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     private UIScrollView scrollView;
     [SerializeField]
     private UISprite backgroundSprite;
+    /// <summary>
+    /// Optional. Shows the collected and total gift notes, for example "2/3".
+    /// </summary>
+    [SerializeField]
+    private UILabel giftProgressLabel;
+    /// <summary>
+    /// Optional. Active only while the gift tab shows a complete set.
+    /// </summary>
+    [SerializeField]
+    private GameObject giftCompleteMark;
 
     private ELoveNoteType curNoteType;
     private List<LoveNote> curStaticData;
@@ -112,6 +124,7 @@
         curStaticData = LoveNoteDB.Instance.GetLoveNotes(netData.Id, ELoveNoteType.Gift);
         if (curStaticData != null)
         {
+            ShowGiftProgress(noteDatas);
             Transform target = null;
             PlayerPrefInfo info = null;
             UI_LoveNoteItem itemCtrl = null;
@@ -180,7 +193,50 @@
     }
 
     /// <summary>
-    /// Hides the pooled gift items and both sub-tab roots; the panel itself stays active.
+    /// Shows the collected and total gift notes, and the mark when none is missing. An empty static
+    /// list shows neither.
+    /// </summary>
+    private void ShowGiftProgress(List<int> ownedIds)
+    {
+        int total = curStaticData.Count;
+        if (total == 0)
+        {
+            return;
+        }
+        int filled = CountFilledSlots(ownedIds);
+        if (giftProgressLabel != null)
+        {
+            giftProgressLabel.text = filled + "/" + total;
+            giftProgressLabel.gameObject.SetActive(true);
+        }
+        if (giftCompleteMark != null)
+        {
+            giftCompleteMark.SetActive(filled == total);
+        }
+    }
+
+    /// <summary>
+    /// Counts the positions of curStaticData that the owned ids fill. Unknown ids are left out and
+    /// repeated ids count once.
+    /// </summary>
+    private int CountFilledSlots(List<int> ownedIds)
+    {
+        HashSet<int> slots = new HashSet<int>();
+        int index = 0;
+        foreach (int infoId in ownedIds)
+        {
+            GetPrefInfo(infoId, out index);
+            if (index >= 0)
+            {
+                slots.Add(index);
+            }
+        }
+        return slots.Count;
+    }
+
+    /// <summary>
+    /// Hides the pooled gift items, the gift progress and both sub-tab roots; the panel itself
+    /// stays active.
     /// </summary>
     private void _HideAllNoteItems()
     {
@@ -190,5 +246,13 @@
         }
         abilityCtrl.gameObject.SetActive(false);
         archiveCtrl.gameObject.SetActive(false);
+        if (giftProgressLabel != null)
+        {
+            giftProgressLabel.gameObject.SetActive(false);
+        }
+        if (giftCompleteMark != null)
+        {
+            giftCompleteMark.SetActive(false);
+        }
     }
 }
